Sizes that land exactly on a unit boundary are labelled in the smaller unit: one gigabyte reads "1024 MB" and one megabyte reads "1024 kB". Sizes a hair over a whole number of gigabytes read "2.0 GB", while an exact one reads "2 GB". An exact unit should be shown in that unit, and whole gigabyte figures should always look the same, so that sizes are easy to compare.

The single-argument GetDisplayBytesString picks its unit with strict comparisons: bytes must be greater than 1024 * 1024 * 1024 to reach the GB branch, and greater than 1024 * 1024 to reach the MB branch. A value equal to a unit therefore falls one step down and is divided by the smaller divider. 1073741824 comes out as "1024 MB" and 1048576 as "1024 kB". Round sizes like these are quite ordinary, and the doc comment promises the highest type that is valid, so the result contradicts the method's own contract.

The second fault is in the GB branch. It decides whether to print a decimal by testing remainder % 1 on the raw quotient, before any rounding. That test only recognises exact multiples. 2147483649 bytes, one byte over two units, gives a quotient barely above 2, the test sees a fraction, and the "0.0" format then rounds it away and prints "2.0 GB". One byte less prints "2 GB". The choice has to be based on the rounded figure, since that is what the reader sees.

For the unit choice I make both comparisons inclusive. For the decimal I use the "0.#" format, which rounds to one decimal and drops that decimal when it is zero. I could round with Math.Round first and keep the whole-number test, but its default midpoint rule goes to the even digit, which could shift a value such as 1.25 away from what formatting gives. Letting the format do both jobs avoids a second rounding rule and removes the branch, the cast and the nested Format call. With the new lines 1073741824 gives "1 GB", 1048576 gives "1 MB", 2147483649 gives "2 GB", and 1610612736 still gives "1.5 GB".

Values just below a boundary stay where they are. 1073741823 is still an MB value, and the integer division truncates it to "1023 MB". I leave that truncation alone, along with the "0 kB" shown for anything under 1024 bytes, because changing them would alter many more labels than the faulty ones. What does follow from the inclusive bounds is that the kB and MB figures can no longer reach 1024, and that is worth stating beside the division. The transaction properties control fills its size fields through this overload, so those are the labels that change. Callers that pass a ConvertType use a different overload, which I do not touch.

A test should pin each boundary from both sides: 1048575, 1048576, 1073741823 and 1073741824. It should also cover 2147483648 and 2147483649 giving the same text, a value near 1.96 units that rounds up to "2 GB", and 1610612736 keeping its decimal. The decimal separator follows the current culture both before and after, so the last case needs a fixed culture to be reliable.

@@ -94,27 +94,29 @@
             /// <summary>
             /// abstraction of byte conversion
             /// this will convert the value to up to GB if possible
+            /// A unit is used from exactly one of it upwards, so 1024 MB is shown as "1 GB"
+            /// and 1024 kB is shown as "1 MB".
+            /// GB values are rounded to one decimal, which is left out when it is zero.
             /// </summary>
             /// <param name="bytes">Bytes to convert</param>
-            /// <returns>Highest type that is valid</returns>
+            /// <returns>Highest type that is valid, with its unit suffix</returns>
             public static string GetDisplayBytesString(long bytes)
             {
                 long divider;
                 string SCALE;
                 
-                // Strictly greater, so exactly 1 GiB falls to the MB branch and shows as "1024
-                // MB".
-                if (bytes > 1024 * 1024 * 1024)
+                // The bounds are inclusive, so exactly 1 GiB shows as "1 GB" and exactly 1 MiB
+                // shows as "1 MB".
+                if (bytes >= 1024 * 1024 * 1024)
                 {
                     divider = 1024 * 1024 * 1024;
                     SCALE = SCALE_GB;
-                    
-                    double remainder = (double)bytes / divider;
-                    // Whole GB values print without a decimal, for example "2 GB". Others print
-                    // one decimal, for example "1.5 GB".
-                    return string.Format("{0}{1}", remainder % 1 != 0 ? string.Format("{0:0.0}", remainder) : ((long)remainder).ToString(), SCALE);
+
+                    // The optional digit is dropped after rounding, so 2 GiB and 2 GiB plus one
+                    // byte both print "2 GB". Others print one decimal, for example "1.5 GB".
+                    return string.Format("{0:0.#}{1}", (double)bytes / divider, SCALE);
                 }
-                else if (bytes > 1024 * 1024)
+                else if (bytes >= 1024 * 1024)
                 {
                     divider = 1024 * 1024;
                     SCALE = SCALE_MB;
@@ -124,7 +126,8 @@
                     divider = 1024;
                     SCALE = SCALE_KB;
                 }
-                // Integer division truncates. Anything under 1024 bytes shows "0 kB".
+                // Integer division truncates. Anything under 1024 bytes shows "0 kB", and one
+                // byte short of the next unit shows 1023, never 1024.
                 return string.Format("{0}{1}", bytes / divider, SCALE);
             }
         }
